In ego mode the camera turns from touch input with no bound on its pitch. A long vertical drag tips it past straight up or straight down, and the view flips over. Yaw keeps turning about the player's up axis, so once the camera has gone over the top, left and right feel reversed. Ego mode should stop the pitch at an adjustable angle above and below the player's horizon, with a sensible default, and allow the old unlimited turning when asked. A camera that starts outside the limit must not snap back, and turning back from the limit must respond immediately.

Each physics step, EgoCamMovement reads the TouchX and TouchY axes and scales them by 2 and -2. It smooths the result with Mathf.SmoothDamp into currentXrotation and currentYrotation, using lookSmoothDamp and the persistent velocities xRotationV and yRotationV. Then it applies the pitch as a RotateAround about the camera's own transform.right, and the yaw as a RotateAround about Player.transform.up. Nothing tracks how far the camera is pitched. Each step adds whatever the damped input says, so a steady drag keeps rotating the view about its right axis without end.

Yaw turns about the player's up axis and not the camera's, so it assumes the camera stays the right way up relative to the player. Once the pitch carries the forward vector past the player's up direction, the camera is upside down relative to that axis. A drag to the left then swings the view the wrong way, and a drag back down has to travel the long way round. That is the flip the task describes, and it comes straight from the unbounded pitch.

To bound the pitch I need a measure of it that does not depend on a stored, accumulated angle. A stored angle would drift and would be wrong whenever another mode or the scene has placed the camera. I read it off the current transform instead. The angle between Player.transform.up and transform.forward is 0 when the camera looks along the player's up axis and 180 when it looks against it. Ninety minus that angle is a signed pitch: positive when looking up, negative when looking down, 0 on the player's horizontal plane. I put this in a small EgoPitch method next to EgoCamMovement. Yaw about the player's up axis leaves this angle untouched, so the clamp only has to care about the pitch rotation, which runs first.

The sign of the step matters. In Unity a positive rotation about a transform's right axis tips the forward vector downward. So a positive currentYrotation lowers the pitch, and the pitch after the step is pitch minus currentYrotation. With yRotationSpeed at -2, a positive TouchY gives a negative currentYrotation and the camera looks up, which matches. When that target lies outside the allowed band, the step applied becomes pitch minus the clamped target, so the camera stops exactly on the bound.

I add a public float, EgoPitchLimit, defaulting to 80 degrees. That leaves nearly the full range of looking up and down but stays clear of the pole, where the flip begins. Because the measured pitch can never exceed 90 in magnitude, a limit of 90 or more cannot stop anything useful. I treat that range as switching the limit off, and the code skips the clamp whenever the limit is at or above 90. This gives anyone who wants the free, pole-crossing behaviour a way to keep it. A negative limit from code is taken as 0, which pins the pitch to the horizon, and an OnValidate clamps the inspector value into 0 to 90 so it cannot show anything meaningless.

A camera may begin ego mode already outside the band. Another script might leave it looking straight down, or someone might set the limit lower while playing. A plain clamp to plus or minus the limit would jerk it into the band in one physics step. So I widen the band to include the current pitch. The lower bound is the smaller of minus the limit and the present pitch, and the upper bound is the larger of the limit and the present pitch. Such a camera can then turn back inward freely but cannot go further out.

The damped input needs care at the bound. If I only shorten the rotation, currentYrotation and yRotationV still carry the push into the limit. When the user reverses, SmoothDamp first has to unwind that momentum, and the camera sits pinned for a moment before it moves back. When the step is actually clamped, I zero both, so the next step starts from rest and follows the reversed drag at once. I decide whether clamping happened by comparing the target with the bounds. Comparing the returned step with the original would not work, because subtracting and adding the pitch back is not exact in floating point.

Two examples. First, the pitch is 75 degrees up and the damped input this step is -8. Today the camera turns to 83, and one more such step carries it past 90 and over. With a limit of 80, the target of 83 exceeds the upper bound of 80. The step becomes 75 minus 80, that is -5, the camera stops at 80, and the damped pitch and its velocity reset to 0. Second, the pitch is 0 and the input is 1.5. The target of -1.5 lies inside the band, no clamping happens, and the camera turns exactly as it does now.

There are alternatives. I could keep a running pitch total and clamp that, the usual approach of rebuilding the rotation from accumulated Euler angles. That would rewrite the method around stored state. It would also ignore whatever the camera's real orientation is when ego mode starts, and it would fight the yaw about the player's axis, which the file deliberately keeps separate. Measuring against the player's up axis on every step works with the existing RotateAround calls instead. The follow and third-person modes are untouched. Follow mode always looks at the player from above, and third-person mode is rebuilt from the player's axes each step, so neither can tip over.

I also update the header comment so it says that ego mode keeps its pitch within a configurable angle of the player's horizon. The comment above the two RotateAround calls still holds. I extend it to say that the pitch step is clamped first and that yaw leaves the measured pitch alone. The new field has a default and the existing fields and modes keep their names. Callers that only set Cameramode and Player therefore compile as before and get the same follow and third-person motion. Ego mode now stops at 80 degrees unless the limit is changed.

A test should drive an ego camera with a steady upward and then a steady downward input over many fixed steps. It should assert that the pitch measured against the target's up axis never goes past plus or minus EgoPitchLimit. It should check that the first reversed step after hitting the bound moves the camera back. A camera placed at -89 degrees with the limit at 80 should not change on a step with no input and should be able to move upward. With the limit set to 90, the camera should again be able to turn past straight up.

@@ -2,7 +2,8 @@
  * Moves and turns the camera it sits on around Player each physics step, in the style chosen by
  * Cameramode. The follow style orbits and zooms from touch input with smoothing. The third-person
  * style is fixed to the player's own axes. The ego style only turns the camera in place, using
- * damped touch input.
+ * damped touch input, and keeps its pitch within EgoPitchLimit degrees of the player's horizon so
+ * it cannot tip over the top or bottom.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -10,6 +11,11 @@
 public class CameraScript : MonoBehaviour {
 	public CameramodeEnum Cameramode;
 	public GameObject Player;
+	/// <summary>
+	/// Largest angle in degrees the ego camera may pitch above or below the plane perpendicular to
+	/// Player's up axis. At 90 or more the pitch is not limited and the camera can turn over the pole.
+	/// </summary>
+	public float EgoPitchLimit = 80;
 
 	/// <summary>
 	/// Horizontal orbit direction; the camera aims for Player minus this vector times
@@ -69,6 +75,15 @@
 	}
 
 
+	/// <summary>
+	/// Signed angle in degrees between the camera's forward and the plane perpendicular to
+	/// Player's up axis; positive when looking up, 90 when looking straight along that axis.
+	/// </summary>
+	float EgoPitch(){
+		return 90 - Vector3.Angle (Player.transform.up, transform.forward);
+	}
+
+
 	void EgoCamMovement(){
 
 		float xRotationSpeed = 2;
@@ -81,12 +96,35 @@
 		currentXrotation = Mathf.SmoothDamp (currentXrotation, xRotation, ref xRotationV, lookSmoothDamp);
 		currentYrotation = Mathf.SmoothDamp (currentYrotation, yRotation, ref yRotationV, lookSmoothDamp);
 
-		// Pitch turns about the camera's own right axis, while yaw turns about the player's up
-		// axis rather than the camera's.
-		transform.RotateAround (transform.position, transform.right, currentYrotation);
+		float pitchStep = currentYrotation;
+		float pitchLimit = Mathf.Max (EgoPitchLimit, 0);
+		if(pitchLimit < 90){
+			float pitch = EgoPitch ();
+			// A positive step about transform.right tips the view downward, so it lowers the pitch.
+			float target = pitch - currentYrotation;
+			// A camera already outside the limit is not pulled back; it only may not go further out.
+			float lower = Mathf.Min (-pitchLimit, pitch);
+			float upper = Mathf.Max (pitchLimit, pitch);
+			if(target < lower || target > upper){
+				pitchStep = pitch - Mathf.Clamp (target, lower, upper);
+				// Stopped at the limit: drop the damped pitch so turning back responds at once.
+				currentYrotation = 0;
+				yRotationV = 0;
+			}
+		}
+
+		// Pitch turns about the camera's own right axis, clamped first against the limit, while
+		// yaw turns about the player's up axis rather than the camera's and so leaves the
+		// measured pitch unchanged.
+		transform.RotateAround (transform.position, transform.right, pitchStep);
 		transform.RotateAround (transform.position, Player.transform.up, currentXrotation);
 
 
+	}
+
+
+	void OnValidate(){
+		EgoPitchLimit = Mathf.Clamp (EgoPitchLimit, 0, 90);
 	}
 
 
